A stack column does not hold on to the order the user arranged. Reloading a saved column turns it upside down, so the top grid comes back at the bottom, and the next reload turns it again. Lowering the row count drops grids from the top of the stack, although new ones arrive at the bottom, and the surrounding grid is not laid out again. Inserting beside an item that is not in the column loses the new one while still counting it. Order should survive a reload, shrinking should take from the bottom and refit the grid, and an inserted item should never vanish. Saved layouts must stay readable.

The root of all this is that a column has two orders, and the code mixes them up. The child collection runs from the bottom of the stack to the top: a freshly added item lands at index 0, and the remarks on InsertGridStackItem say that being ahead in the collection means being shown below under Top docking. The options list is rebuilt from the current children, so it too is stored bottom first. Nothing in the persisted-state comment says so, and two pieces of code behave as though the list ran the other way.

The first is the constructor. It walks the saved options from front to back and calls AddGridStackItem for each, and every call puts its item at the bottom, beneath those already loaded. The first entry, which was the bottom grid when it was stored, is therefore pushed upwards by everything after it and ends up on top. Because each AddGridStackItem call ends in SynchRowOptions, the reversed order is also written straight back into the options.

Take a column showing A on top, then B, then C, with Rows at 3. The stored list is [C, B, A]. Today the constructor adds C, giving [C], then B, giving [B, C], then A, giving [A, B, C]. A is now at index 0, the bottom, and the list says [A, B, C]. Loading that once more gives [C, B, A] again, so the column alternates between the two arrangements on successive loads.

Walking the saved array from its last entry to its first cures that. A goes in first, B lands beneath it, C beneath B, and the children are [C, B, A], exactly what was stored. I keep the ToArray snapshot, because the list is still cleared and refilled during loading and an index into the live list would be meaningless after the first call.

The alternative is to flip the list when it is written, so that it reads top to bottom. That is arguably nicer to look at, but it changes the meaning of data already saved, and every existing layout would come up inverted once with no way to tell old from new. Reading backwards leaves the stored form alone. A layout saved before this change holds the order that was on screen when it was last synchronised, so it should probably open the way the user last saw it.

The second is the trimming in OnRowsChanged. It removes the child at Controls.Count - 1 until the count fits, and its comment calls those the last two. They are last in the collection, which makes them the topmost and usually the oldest grids on screen. With A, B, C, D from top to bottom the children are [D, C, B, A]; setting Rows to 2 removes A and then B, leaving C and D. Someone who adds a row and then takes it back loses a different grid from the one just added.

Removing index 0 instead takes D and then C and leaves A above B. That mirrors how padding works, since the padding loop also goes through AddGridStackItem and so grows the stack at the bottom. Raising Rows by one and lowering it by one then cancels out for the grids that were there before, which is what I expect from a plain count.

These two corrections have to go in together. When a saved list is longer than Rows, the constructor relies on the same trimming. With [C, B, A] saved and Rows at 2, the present code loads [A, B, C] and removes C, the former bottom grid, more or less by luck. If I only fixed the loading, the old trim would remove A, the top one. With both in place the children load as [C, B, A], C goes, and [B, A] remains in the right order.

Trimming also leaves the surrounding grid as it was. The trim loop only removes children, and nothing after it asks the parent for a layout. If the widest or tallest grids go, the parent probably keeps the size it had for them. I record whether anything was trimmed and, if the column has a parent, call DoLayout on it after the options are synchronised. Padding needs no such call here, because the header comment says most additions already reach the parent's layout, and that is the route padding takes. During construction there is no parent, so the check matters.

InsertGridStackItem gets its order right in the ordinary case, but by a roundabout path: it adds the item, copies every child, clears the collection and rebuilds it around the prior item. The new item is skipped in the loop and only comes back when the prior one is met. If the prior item is not in this column, that never happens. AddGridStackItem has already raised Rows, so the column is left with one child fewer than it counts and the caller's item is on no panel at all.

A single move expresses the same thing. After the add, the new item sits at index 0. With [N, A, P, B] the prior index is 2. Taking N out shifts P to 1, so placing N at prior - 1 gives [A, N, P, B], N just below P, and placing it at prior gives [A, P, N, B], N just above. The first matches the example in the existing comment, and the second matches what the loop builds when After is false.

Only a prior index above 0 calls for a move. An index of -1 means the prior item is absent, and the new item simply stays at the bottom, still counted and still stored. An index of 0 means both arguments are the same item, which is already placed. I considered throwing for an absent prior item, but this is probably reached from a drag, and keeping the user's grid in the column seems far better than an exception in the middle of a drop. SetChildIndex also spares the other grids from being detached and attached again.

For callers, the signatures stay as they are. GridStackControl still builds columns from a GridStackColumnOptions, and GridStackItem still takes itself out through RemoveGridStackItem with false and true, which this does not touch. What they can notice is the stable order on load, the other end being trimmed, the extra layout after a trim, and the surviving insert. Trimmed items are only detached today, and I leave that alone; whether they should be disposed depends on who else holds their market control, which still has to be checked.

A test should build a column from three distinguishable options, compare the list with the original, then build a second column from it and compare again, since one pass alone could hide an alternating fault. It should lower Rows from 4 to 2 and expect the two top items to remain, and load three saved items with Rows at 2. For insertion it should cover both values of After, a prior item at the very bottom, and a prior item from another column, checking each time that Rows equals the number of children.

@@ -1,7 +1,9 @@
 /*
  * Holds one vertical stack of grid items inside a GridStackControl and keeps its Options in step
  * with what it shows. Options.Rows is the target item count. Changing it runs OnRowsChanged, which
- * trims items from the end or pads with new ones. The add, insert and remove methods adjust Rows
+ * trims items from the bottom of the stack or pads the bottom with new ones. Controls and the
+ * saved options both run from the bottom item (index 0) to the top item, so anything that loads,
+ * trims or inserts has to respect that order. The add, insert and remove methods adjust Rows
  * and rebuild Options.GridStackItemOptions from the current children. Most of these changes call
  * GridStackControl.DoLayout, which calls DoLayout here; that sizes each item and then takes the
  * parent's RequiredWidth, so every column ends up the same width. Drag and drop and double-click
@@ -50,7 +52,9 @@
         }
         /// <summary>
         /// Persisted state: Rows is the target item count, and GridStackItemOptions mirrors the
-        /// children in Controls order once SynchRowOptions has run.
+        /// children in Controls order once SynchRowOptions has run. That order is bottom item
+        /// first. AddGridStackItem always adds at the bottom, so a saved list has to be loaded from
+        /// its last entry to its first to come back the way it was shown.
         /// </summary>
         public class GridStackColumnOptions
         {
@@ -76,11 +80,15 @@
             this.Options = options;
             this.Padding = new Padding(1, 1, 1, 0);
             this.Options.Rows.OnChanged.EventHandlers += OnRowsChanged;
-            foreach (GridStackItem.GridStackItemOptions y in options.GridStackItemOptions.ToArray())  // we have to get the options like this and do a foreach loop as opposed to doing the foreach loop on the options themselves because the options collection changes as we are loading.
-            {
-                // Each AddGridStackItem call ends in SynchRowOptions, which clears and refills the
-                // list that was snapshotted above.
-                AddGridStackItem(y, false);
+            // The saved list is copied first because each AddGridStackItem call ends in
+            // SynchRowOptions, which clears and refills the options list while we are loading.
+            GridStackItem.GridStackItemOptions[] saved = options.GridStackItemOptions.ToArray();
+            // The list is stored bottom item first and every added item goes below the ones already
+            // there, so the top item (the last entry) has to be added first. For example, saved
+            // [C, B, A] is added as A, B, C and ends up as [C, B, A] again.
+            for (int i = saved.Length - 1; i >= 0; --i)
+            {
+                AddGridStackItem(saved[i], false);
             }
             // Trims or pads to Rows when the saved list and Rows disagree; for example, Rows 3
             // with 2 saved items adds one empty item.
@@ -155,46 +163,25 @@
             GridStackItem.ToolbarHolder.Width = GridStackItem.Width;
         }
         /// <summary>
-        /// Places NewGridStackItem beside PriorGridStackItem by rebuilding Controls in order.
+        /// Places NewGridStackItem beside PriorGridStackItem with a single move inside Controls.
         /// After=true puts New ahead of Prior in the collection, which under Top docking shows it
-        /// below Prior.
+        /// below Prior. When Prior is not in this column, New stays at the bottom of the stack, so
+        /// the child count still matches Rows.
         /// </summary>
         public void InsertGridStackItem(GridStackItem NewGridStackItem, GridStackItem PriorGridStackItem, bool After)
         {
-            // Adding first counts the new item in Rows. It lands at index 0 and is skipped in the
-            // loop below, so it reappears only next to Prior.
+            // Adding first counts the new item in Rows and leaves it at index 0, the bottom.
             AddGridStackItem(NewGridStackItem, true);
-            // The copy is taken before Clear so the order survives. For example, [N, A, P, B] with
-            // After=true becomes [A, N, P, B].
-            Control[] temp = new Control[Controls.Count];
-            Controls.CopyTo(temp, 0);
-            // Docking is held off while the collection is empty and half rebuilt.
-            SuspendLayout();
-            Controls.Clear();
-
-            for (int i = 0; i < temp.Length; ++i)
-            {
-                if (temp[i] != NewGridStackItem && temp[i] != PriorGridStackItem)
-                {
-                    Controls.Add(temp[i]); ;
-
-                }
-                if (temp[i] == PriorGridStackItem)
-                {
-                    if (After)
-                    {
-                        Controls.Add(NewGridStackItem);
-                    }
-                    Controls.Add(PriorGridStackItem);
-                    if (!After)
-                    {
-                        Controls.Add(NewGridStackItem);
-                    }
-                }
-            }
-            ResumeLayout();
-            SynchRowOptions();
-
+            int prior = Controls.IndexOf(PriorGridStackItem);
+            // -1 means Prior is not here, and 0 means Prior is the new item itself. Neither needs a
+            // move.
+            if (prior > 0)
+            {
+                // Taking New out of index 0 shifts Prior to prior - 1. For example, [N, A, P, B]
+                // becomes [A, N, P, B] with After=true and [A, P, N, B] with After=false.
+                Controls.SetChildIndex(NewGridStackItem, After ? prior - 1 : prior);
+                SynchRowOptions();
+            }
         }
         /// <summary>
         /// Decrements Rows and re-lays out the grid. With dispose=false the item stays alive so a
@@ -251,22 +238,31 @@
             }
         }
         /// <summary>
-        /// Brings the child count to Rows. For example, Rows 2 with 4 items removes the last two,
-        /// and Rows 5 with 3 items adds two empty items without changing Rows again.
+        /// Brings the child count to Rows, working at the bottom of the stack both ways. For
+        /// example, Rows 2 with 4 items removes the two lowest and keeps the two at the top, and
+        /// Rows 5 with 3 items adds two empty items below them without changing Rows again.
         /// </summary>
         void OnRowsChanged()
         {
+            bool trimmed = false;
             while (Options.Rows.Value < Controls.Count)
             {
-                Controls.RemoveAt(Controls.Count - 1);
+                // Index 0 is the bottom item, the same end at which AddGridStackItem adds.
+                Controls.RemoveAt(0);
+                trimmed = true;
             }
             while (Options.Rows.Value > Controls.Count)
             {
                 AddGridStackItem(new GridStackItem.GridStackItemOptions(), false);
             }
 
-            {
-                SynchRowOptions();
+            SynchRowOptions();
+
+            // Padding is laid out by AddGridStackItem; trimming has to ask for it here so the grid
+            // fits the items that are left. Parent is null while the column is being built.
+            if (trimmed && Parent != null)
+            {
+                (this.Parent as GridStackControl).DoLayout();
             }
         }
         /// <summary>
